The sale price window loses unsaved prices too easily. Prices typed into the grid or changed through the rate box exist only in memory until save-and-close. Adding a title or deleting one reloads the grid from the database and silently puts the old prices back, and closing the window drops the changes without a word. Adding or deleting a title should leave the other rows' unsaved prices in place. Closing with unsaved prices should ask whether to save them, discard them or stay. With nothing changed, or after a successful save, the window should close as before.

The grid is backed by lstfiproduct, and price changes live only in those row objects until the batch save runs. That makes every replacement of the list a potential loss. Load replaces it outright with whatever PeoductUserOprionFeeShow returns, and nothing looks at the old rows first.

Two ordinary actions trigger that replacement. After a title is stored with a positive row count, the handler shows its message and calls Load(ProductID). After a title is deleted, DeleteRow does the same. Both need a reload, because the set of titles has changed in the database, but neither has any reason to reset the prices of the remaining titles. The success message even says that the information was saved, which makes it easy to believe the typed prices were included.

Take a title whose stored price is 123000. The user types 150000 in its row, then adds a second title. Under the present lines Load fetches the rows again, the first row comes back with 123000, and the 150000 is gone. Under the new lines the second title appears and the first row still shows 150000, still waiting to be saved. If the user then closes the window, they are asked about it instead of losing it there.

To tell an unsaved price from a loaded one I need to know what was loaded. I keep a second list, lstsaved, filled in Load straight after the fetch. The row objects themselves cannot serve, since they are changed in place, so the list has to hold copies. SubSaleFiProduct already receives title ID, title text and price from each row in the save code, so I reuse it as the copy and move that loop into ToSaleRows. The snapshot and the batch sent to the database are then built by the same lines and cannot drift apart.

A row counts as changed when no loaded copy has the same title ID, title text and price. I prefer this to a flag set by each handler. A flag has to be raised in every place that touches a price, and it stays raised when the user types the old value back. With the comparison, going from 123000 to 150000 and back to 123000 leaves nothing unsaved and no question is asked. A price that goes from null to 0 does count, which is right, because the save would send 0 where the row was loaded with null.

The reload itself goes into ReloadKeepPrices. It collects the changed rows, calls Load, then copies each kept price to the fresh row with the same title ID and title text. The collection has to be a finished list before Load runs. A lazy query over lstfiproduct would be evaluated after the replacement and compare the old rows with the new snapshot, hence the ToList. I leave Load alone apart from the snapshot, so it keeps meaning "show what the database holds".

Matching on both the ID and the text is deliberate. The delete is keyed by product and title text, while the save links prices by title ID, and I do not want to rely on either one being unique alone. A deleted title simply has no counterpart among the fresh rows, so its unsaved price disappears with it. If the title text itself can be edited in the grid, such a row would count as unsaved at closing but would not be matched after a reload; whether that column is editable still has to be checked.

After the prices are put back, the snapshot still holds the database values, so the kept rows continue to count as unsaved. That is what makes the closing question work after any number of title changes. If the fetch fails, Load handles the exception and both lists stay as they were, so the copy step writes each price back onto its own row and does no harm.

A value still being typed needs care as well. Load cancels any open cell edit, so a number the user has not yet left would be lost even with the snapshot in place. GetChangedRows therefore commits the open row through CommitEdit before comparing. SavePrices commits too, before it builds the batch. Without that, a late commit during closing could make the window ask about a price right after a successful save. Text the grid refuses to convert never reaches a row, so it is not protected.

For closing I override OnClosing instead of putting the question into individual handlers. WPF calls it when Close() runs as well as for the title bar and Alt+F4, so there is one gate for all of these. With no changed rows it returns at once. Otherwise it offers yes, no and cancel: yes saves and closes, no closes and discards, cancel stays. If yes is chosen and the save fails or reports no affected row, the window stays open with the prices intact, the same rule save-and-close follows now.

That requires the save to be callable without closing, so its body becomes SavePrices, which returns true only for a positive row count. The save-and-close handler calls it and then Close(). On success the snapshot is rebuilt from the grid rows before the message is shown, so the Close() that follows finds no difference and asks nothing. I rebuild it instead of keeping the list passed to saveFeeSalePrice, because that call may alter the objects it receives. The rows still come from the grid's ItemsSource, so a failed first load still leads to an exception and not to saving an empty batch.

For the question I use the platform's MessageBox with right-to-left options. The existing csAsanMessageBox calls discard whatever they return, so I have no basis here for relying on its answer, while MessageBoxResult is well defined. The question text is a plain literal, since a new language key would also need an entry elsewhere. One further detail is that staying in the window moves focus to the grid. Dismissing the box with Enter can deliver the key release to the control that had focus before, and if that is the rate box, where Enter changes prices, the percentage could be applied a second time.

Callers are unaffected. The invoice code opens the window with new winFeeSale, passing a product ID and a name, and that constructor keeps its signature and its meaning. The one thing a user notices from outside is that closing can now be refused while prices are unsaved. The header comment says that nothing reaches the database until save-and-close runs, which stops being entirely true, so I correct it along with the field comment.

A test should pin the behaviour at the row level. Change one price, add a title, and expect the changed price beside the new row; change two, delete one of those titles, and expect only the other to survive. Closing should ask after a change, stay silent when the original value is typed back, stay silent after a successful save, and keep the window open when a save chosen from the question reports zero rows. A half-typed price at the moment of closing deserves its own case, because it depends on the commit coming before the comparison.

@@ -4,7 +4,9 @@
  * list lstfiproduct and binds it to the grid. Save adds a title and reloads the grid.
  * Save-and-close turns every grid row into a SubSaleFiProduct and saves them as one batch.
  * Pressing Enter in the rate box changes the prices in that same in-memory list, and nothing
- * reaches the database until save-and-close runs.
+ * reaches the database until save-and-close runs, or the user answers yes to the question asked
+ * when the window closes with unsaved prices. Adding or deleting a title reloads the grid but
+ * keeps the unsaved prices of the remaining rows.
  */
 using AccountingDataContext;
 using DataBase.Class;
@@ -33,10 +35,15 @@
         csLanguageManage Lang = new csLanguageManage();
         ClassUserOptions UserOprionDb = new ClassUserOptions();
         /// <summary>
-        /// Backs the grid: Load replaces it and txtRate_KeyUp edits its rows in place, so the grid
-        /// and this field refer to the same objects.
+        /// Backs the grid: Load replaces it, and txtRate_KeyUp and ReloadKeepPrices edit its rows
+        /// in place, so the grid and this field refer to the same objects.
         /// </summary>
         List<SharedDLL.fld_ControlClass.Product.csFeeSale> lstfiproduct = new List<SharedDLL.fld_ControlClass.Product.csFeeSale>();
+        /// <summary>
+        /// Copies of the rows as they were last loaded or saved; a grid row that has no equal here
+        /// is unsaved.
+        /// </summary>
+        List<SubSaleFiProduct> lstsaved = new List<SubSaleFiProduct>();
         public winFeeSale(int _ProductID, string productname)
         {
             // Assigned before Load below, which reads it.
@@ -77,6 +84,8 @@
                 // The returned list becomes the grid's data; the flag filled through ref is not
                 // read afterwards.
                 lstfiproduct = UserOprionDb.PeoductUserOprionFeeShow(5, 2, ProductID, ref _hasUseOption);
+                // Copied now, because the rows themselves are edited in place later.
+                lstsaved = ToSaleRows(lstfiproduct);
 
 
                 // Ends any open cell edit before the source is swapped, so a half-typed value is
@@ -93,6 +102,103 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows into the type that is saved; each copy keeps its title ID so the saved
+        /// prices stay linked to their titles.
+        /// </summary>
+        private List<SubSaleFiProduct> ToSaleRows(List<SharedDLL.fld_ControlClass.Product.csFeeSale> rows)
+        {
+            List<SubSaleFiProduct> lstsubsale = new List<SubSaleFiProduct>();
+            foreach (SharedDLL.fld_ControlClass.Product.csFeeSale row in rows)
+            {
+                lstsubsale.Add(new SubSaleFiProduct
+                {
+                    SubSaleFiProduct_Product_ID = ProductID,
+                    SubSaleFiProduct_SaleFi = row.Fee_SaleFi,
+                    SubSaleFiProduct_Title = row.Fee_Description,
+                    SubSaleFiProduct_TitleID = row.Title_ID,
+                });
+            }
+            return lstsubsale;
+        }
+
+        private List<SharedDLL.fld_ControlClass.Product.csFeeSale> GetChangedRows()
+        {
+            // A price still being typed must reach its row before the rows are compared.
+            grdFeeSaleProduct.CommitEdit(DataGridEditingUnit.Row, true);
+            return lstfiproduct.Where(w => !lstsaved.Any(s => s.SubSaleFiProduct_TitleID == w.Title_ID
+                && s.SubSaleFiProduct_Title == w.Fee_Description
+                && s.SubSaleFiProduct_SaleFi == w.Fee_SaleFi)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the titles again and puts the unsaved prices back on the rows that still exist.
+        /// </summary>
+        private void ReloadKeepPrices()
+        {
+            List<SharedDLL.fld_ControlClass.Product.csFeeSale> changed = GetChangedRows();
+            Load(ProductID);
+            foreach (var old in changed)
+            {
+                var row = lstfiproduct.FirstOrDefault(w => w.Title_ID == old.Title_ID && w.Fee_Description == old.Fee_Description);
+                if (row != null)
+                {
+                    row.Fee_SaleFi = old.Fee_SaleFi;
+                }
+            }
+            grdFeeSaleProduct.ItemsSource = null;
+            grdFeeSaleProduct.ItemsSource = lstfiproduct;
+        }
+
+        /// <summary>
+        /// Saves every grid row as one batch; true only when at least one row was affected.
+        /// </summary>
+        private bool SavePrices()
+        {
+            try
+            {
+                grdFeeSaleProduct.CommitEdit(DataGridEditingUnit.Row, true);
+                var rows = grdFeeSaleProduct.ItemsSource as List<SharedDLL.fld_ControlClass.Product.csFeeSale>;
+                int row2 = new InsertEditProduct().saveFeeSalePrice(ProductID, ToSaleRows(rows));
+                if (row2 > 0)
+                {
+                    lstsaved = ToSaleRows(rows);
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.ExceededTheAmountEnteredForSale", "اطلاعات با موفقیت ذخیره شد"), Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (e.Cancel || GetChangedRows().Count == 0)
+                {
+                    return;
+                }
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "قیمت های تغییر یافته ذخیره نشده است. آیا ذخیره شوند؟", Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SavePrices()))
+                {
+                    e.Cancel = true;
+                    // Keeps the release of an Enter that answered the question away from the rate
+                    // box, which would apply the percentage again.
+                    grdFeeSaleProduct.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -105,7 +211,7 @@
                     if (row > 0)
                     {
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.ExceededTheAmountEnteredForSale", "اطلاعات با موفقیت ذخیره شد"), Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                        Load(ProductID);
+                        ReloadKeepPrices();
                         grdFeeSaleProduct.UpdateLayout();
                     }
                 }
@@ -132,33 +238,11 @@
         {
             try
             {
-                if (grdFeeSaleProduct != null)
-                {
-                    // Reads the grid's source rather than the field, but both refer to the same
-                    // list; each row keeps its title ID so the saved prices stay linked to their
-                    // titles.
-                    List<SubSaleFiProduct> lstsubsale = new List<SubSaleFiProduct>();
-                    foreach (SharedDLL.fld_ControlClass.Product.csFeeSale row in grdFeeSaleProduct.ItemsSource as List<SharedDLL.fld_ControlClass.Product.csFeeSale>)
-                    {
-                        SubSaleFiProduct _newItemUserOption = new SubSaleFiProduct
-                        {
-                            SubSaleFiProduct_Product_ID = ProductID,
-                            SubSaleFiProduct_SaleFi = row.Fee_SaleFi,
-                            SubSaleFiProduct_Title = row.Fee_Description,
-                            SubSaleFiProduct_TitleID = row.Title_ID,
-                        };
-                        lstsubsale.Add(_newItemUserOption);
-                    }
-
-                    // The window closes only when the save reports at least one affected row;
-                    // otherwise it stays open with the edits intact.
-                    int row2 = new InsertEditProduct().saveFeeSalePrice(ProductID, lstsubsale);
-                    if (row2 > 0)
-                    {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.ExceededTheAmountEnteredForSale", "اطلاعات با موفقیت ذخیره شد"), Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-
-                        Close();
-                    }
+                // The window closes only when the save reports at least one affected row;
+                // otherwise it stays open with the edits intact.
+                if (grdFeeSaleProduct != null && SavePrices())
+                {
+                    Close();
                 }
             }
             catch (Exception ex)
@@ -246,7 +330,7 @@
                     if (res)
                     {
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.ExceededTheAmountEnteredForSale", "حذف با موفقیت انجام شد"), Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                        Load(ProductID);
+                        ReloadKeepPrices();
                         grdFeeSaleProduct.UpdateLayout();
                     }
 
